The news item view model tells the layout too little about what an entry contains. It cannot say whether there is any text or a picture, whether a reward is still waiting, or whether one has already been collected, so empty frames and dead claim buttons are hard to avoid. Views should be able to bind to each of these as a simple yes/no that updates when the answer changes. Asking about the reward before an entry is attached should answer no instead of throwing. A blank translation should fall back to English like a missing one.

The view model gives a bound layout raw content and two booleans, IsAcquired and HasCurrencyReward. That is enough to fill a news item but not to arrange it. A layout that wants to collapse an empty picture frame has only the Sprite to look at, and one that wants to hide an empty text block has only the string. Those are questions about the entry, and the view model is the natural place to answer them.

The reward side is the more awkward half. A claim button makes sense when the entry carries a reward and nobody has taken it yet, and a "collected" mark makes sense when the entry carries a reward and it has been taken. Both are combinations of two flags. A plain property binding looks at one property, so today the layout either shows a button that does nothing or needs extra nesting of objects to emulate the combination.

HasCurrencyReward has a weakness of its own. It is computed from the stored entry on every read, and its comment admits that it throws when the view model was not built through FromEntry. It also never raises PropertyChanged, unlike the properties around it. Any flag derived from it would inherit both problems, so I want it settled first.

I make HasCurrencyReward a stored value with a private setter, filled in FromEntry. A bare view model then answers false, which is the honest answer when there is no entry. The cost is that the flag becomes a snapshot instead of a live look at the entry's list. I accept that because CurrenciesRewards is already decided once in FromEntry from the same Any() check, so the flag and the displayed price now come from one reading and cannot disagree. Whether something changes an entry's reward list after the item is built still has to be checked, but the displayed price would already be stale in that case.

On top of that I add CanGetReward, true when there is a reward and IsAcquired is false, and IsRewardClaimed, true when there is a reward and IsAcquired is true. Keeping them as two booleans rather than one enum fits how the class already talks to its views, and a bool can be bound straight to visibility. For an entry without any reward both are false, so neither the button nor the mark appears.

The two content flags are HasMessage and HasNewsImage. HasMessage treats whitespace as no text, because a block holding only spaces looks just as empty to the player. HasNewsImage compares the sprite with null through the Sprite type, so Unity's own comparison applies and a destroyed sprite counts as absent when the property is read. Destroying a sprite does not go through the setter, though, so no notification comes from that alone.

The class comment promises that PropertyChanged is raised only when a value actually changes, and derived flags should keep that promise. Replacing one text with another changes Message but not HasMessage. So each setter takes the old value of the flags that depend on it, assigns the field, raises its own event, and then raises a dependent flag only if it differs. A small helper holds that comparison. Raising every dependent flag unconditionally would be shorter, but it would break the rule the class states about itself.

HasMessage also exposes a gap in how the text is chosen. FromEntry takes the Message of the first element in the current language and moves to English only when that result is null. A translation that is present but empty is not null, so it wins. With the new flag the layout would then hide the text of an item that has perfectly good English wording, which would make the gap more harmful than before.

Take an entry whose current language is "Russian", with an element for that language holding "" and an English one holding "Big sale". Under the present lines Find returns the first element, its Message is "", the ?? operator is satisfied, and the item shows an empty string. Under the new lines the blank element does not match the search, the English one does, and Message becomes "Big sale" with HasMessage true. If the English text were blank too, Message would end up null, which is already what an entry with neither language gives, and HasMessage would be false.

I move that choice into its own static method, since the two searches with their extra condition no longer fit comfortably in an object initializer. The order of preference stays current language first, then English. I considered falling back to any language at all after English, but showing a player text in an arbitrary third language is a product decision and not part of making the layout honest.

For the reward flags, take an entry with one currency reward that is not yet acquired. The item starts with HasCurrencyReward true, CanGetReward true and IsRewardClaimed false. When IsAcquired turns true, its setter raises IsAcquired, then CanGetReward, which is now false, then IsRewardClaimed, which is now true. Under the present lines the same step raises only IsAcquired, and a layout has to combine it with the reward flag itself. For an entry without rewards the same step still raises just IsAcquired, because neither derived flag moves.

The claim order matters here. The comment on GetReward says the acquired flag is checked first and set before the rewards are given, so that a repeated click grants nothing twice. I leave that order as it is and gain from it: the button's flag is already off by the time the rewarder starts working. I extend the comment to say so, because anyone who later reorders the method would otherwise change what the player sees during granting without noticing.

Callers are unaffected. The news window builds its list by calling NewsViewModel.FromEntry with an entry and a rewarder, and that signature stays the same. Existing bindings to Message, NewsImage, IsAcquired and HasCurrencyReward keep their names and types. The new flags do nothing on screen until a layout binds to them, so the prefabs will probably need a follow-up to make use of them.

Tests should pin down the text choice with a blank current translation, a missing one and two blank ones, and the four combinations of reward and acquired for the two claim flags. They should also record the PropertyChanged names: changing "a" to "b" raises Message only, changing null to "a" raises Message and then HasMessage, and acquiring an item with a reward raises the three names in order. A new view model with no entry should report HasCurrencyReward as false without throwing.

@@ -15,11 +15,15 @@
     /// <summary>
     /// View model for one news item, bound through UnityWeld; each setter raises PropertyChanged
     /// only when the value actually changes, so bound views are not refreshed needlessly.
+    /// Besides the content it exposes flags telling which parts the entry has and whether its
+    /// reward can still be claimed, so the layout can hide what does not apply. The flags follow
+    /// the same rule and are raised by the setters they depend on.
     /// </summary>
     [Binding]
     public class NewsViewModel : INotifyPropertyChanged {
         private string message;
         private bool isAcquired;
+        private bool hasCurrencyReward;
         private Sprite newsImage;
         private ItemPriceViewModel currenciesRewards;
         private IRewarder rewarder;
@@ -32,16 +36,36 @@
             set {
                 if (string.Equals(message, value, StringComparison.Ordinal))
                     return;
+                var hadMessage = HasMessage;
                 message = value;
                 OnPropertyChanged(nameof(Message));
-            }
-        }
-
-        /// <summary>
-        /// Reads the stored entry, so it throws if the view model was not built through FromEntry.
-        /// </summary>
-        [Binding]
-        public bool HasCurrencyReward => entry.CurrenciesReward.Any();
+                RaiseIfChanged(hadMessage, HasMessage, nameof(HasMessage));
+            }
+        }
+
+        /// <summary>
+        /// False for text made of whitespace only, since it looks empty to the player.
+        /// </summary>
+        [Binding]
+        public bool HasMessage => !string.IsNullOrWhiteSpace(message);
+
+        /// <summary>
+        /// Filled in by FromEntry together with CurrenciesRewards; false while there is no entry.
+        /// </summary>
+        [Binding]
+        public bool HasCurrencyReward {
+            get { return hasCurrencyReward; }
+            private set {
+                if (hasCurrencyReward == value)
+                    return;
+                var couldGetReward = CanGetReward;
+                var wasRewardClaimed = IsRewardClaimed;
+                hasCurrencyReward = value;
+                OnPropertyChanged(nameof(HasCurrencyReward));
+                RaiseIfChanged(couldGetReward, CanGetReward, nameof(CanGetReward));
+                RaiseIfChanged(wasRewardClaimed, IsRewardClaimed, nameof(IsRewardClaimed));
+            }
+        }
 
         [Binding]
         public ObservableList<IconWithAmountViewModel> Currencies {
@@ -60,8 +84,12 @@
             set {
                 if (isAcquired == value)
                     return;
+                var couldGetReward = CanGetReward;
+                var wasRewardClaimed = IsRewardClaimed;
                 isAcquired = value;
                 OnPropertyChanged(nameof(IsAcquired));
+                RaiseIfChanged(couldGetReward, CanGetReward, nameof(CanGetReward));
+                RaiseIfChanged(wasRewardClaimed, IsRewardClaimed, nameof(IsRewardClaimed));
             }
         }
 
@@ -70,10 +98,18 @@
             get { return newsImage; }
             set {
                 if (Equals(newsImage, value)) return;
+                var hadNewsImage = HasNewsImage;
                 newsImage = value;
                 OnPropertyChanged(nameof(NewsImage));
-            }
-        }
+                RaiseIfChanged(hadNewsImage, HasNewsImage, nameof(HasNewsImage));
+            }
+        }
+
+        /// <summary>
+        /// Lets the layout collapse the picture frame for news without a picture.
+        /// </summary>
+        [Binding]
+        public bool HasNewsImage => newsImage != null;
 
         [Binding]
         public ItemPriceViewModel CurrenciesRewards {
@@ -86,6 +122,19 @@
         }
 
         /// <summary>
+        /// True while the entry has a reward that has not been claimed yet.
+        /// </summary>
+        [Binding]
+        public bool CanGetReward => hasCurrencyReward && !isAcquired;
+
+        /// <summary>
+        /// True once the reward has been claimed; stays false for news that never had a reward,
+        /// even if the item itself is acquired.
+        /// </summary>
+        [Binding]
+        public bool IsRewardClaimed => hasCurrencyReward && isAcquired;
+
+        /// <summary>
         /// Not bound to the view; it holds the rewarder passed in by the window so GetReward can
         /// hand out currencies.
         /// </summary>
@@ -101,6 +150,8 @@
         /// <summary>
         /// Rewards can be claimed once: the acquired flag is checked first and set before rewards
         /// are given, so a repeated click while rewards are being granted gives nothing twice.
+        /// Setting the flag also switches CanGetReward and IsRewardClaimed, so bound views show
+        /// the claimed state before the rewarder runs.
         /// </summary>
         [Binding]
         public void GetReward() {
@@ -118,13 +169,16 @@
 
         /// <summary>
         /// Builds the item from a network entry. The text uses the current language and falls back
-        /// to English; if neither exists, Message stays null.
+        /// to English; if neither has any text, Message stays null.
         /// </summary>
         public static NewsViewModel FromEntry(NewsEntry news, IRewarder rewarder) {
+            var hasReward = news.CurrenciesReward.Any();
+
             var result = new NewsViewModel
             {
-                Message = news.Message.Find(x => x.Language == Loc.instance.currentLanguageInfo.languageId)?.Message ?? news.Message.Find(x => x.Language == "English")?.Message,
-                CurrenciesRewards = news.CurrenciesReward.Any() ? new ItemPriceViewModel(news.CurrenciesReward) : ItemPriceViewModel.Default,
+                Message = GetLocalizedMessage(news),
+                HasCurrencyReward = hasReward,
+                CurrenciesRewards = hasReward ? new ItemPriceViewModel(news.CurrenciesReward) : ItemPriceViewModel.Default,
                 NewsImage = news.Picture,
                 IsAcquired = news.IsAcquired,
                 entry = news,
@@ -135,6 +189,17 @@
         }
 
         /// <summary>
+        /// A blank translation counts as a missing one, so it does not hide the English text.
+        /// </summary>
+        private static string GetLocalizedMessage(NewsEntry news) {
+            var localized = news.Message.Find(x => x.Language == Loc.instance.currentLanguageInfo.languageId && !string.IsNullOrWhiteSpace(x.Message));
+            if (localized != null)
+                return localized.Message;
+
+            return news.Message.Find(x => x.Language == "English" && !string.IsNullOrWhiteSpace(x.Message))?.Message;
+        }
+
+        /// <summary>
         /// Marks the underlying entry as well as this view model, so the state survives after the
         /// view model is rebuilt from the same entry.
         /// </summary>
@@ -153,6 +218,14 @@
             eventHandler?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// For flags computed from other properties: raises the event only if the flag has moved.
+        /// </summary>
+        private void RaiseIfChanged(bool before, bool after, string propertyName) {
+            if (before != after)
+                OnPropertyChanged(propertyName);
+        }
+
         #endregion
     }
 }
